Queued mail can only be removed one message at a time, by its code. When a recipient's address turns out to be wrong or retired, whoever cleans the queue has to find every code for that address and delete them one by one, leaving a scattered audit trail. Make it possible to discard all the queued mail of one recipient in a single step and learn how many messages went. The audit trail must show in one entry what was removed, and nothing when there was nothing to remove. Existing deletes, loads and their audit entries stay as they are.

The class holds one command field per repeated write: dcInsCorreo, dcDelCorreo, dcDelSolicitud and dcInsCorreoSolicitud. For mail there is a single delete command, and the rest of the program uses it through BorrarCorreo with a mail code, checking that the result equals 1. That suits a sender that has just dispatched one message. It does not suit someone who knows only the address and wants everything waiting for it gone.

The recipient is already a meaningful key here. Correo_TH has a Para column, InsertarCorreo receives the address next to the code, and the program asks ObtenerMaximaSecuenciaCorreo for a value by Para. What is missing is a removal by that same key. I want a public BorrarCorreoPara that takes the recipient and returns the number of rows removed, so a caller reads the result in the same way as it does for BorrarCorreo.

The first alternative is to read the recipient's codes and call BorrarCorreo for each. It needs no new command, but it costs several round trips per message and spreads one decision over many audit entries. It also depends on the codes being readable first, and SeleccionarCorreo skips its load when the provider is SqlClient and a transaction is active. A loop fed by a read under that rule would find no codes and delete nothing. One statement with the recipient in its where clause does not depend on the read at all.

The audit entry does need the read, because after the delete the rows are gone. I keep it in a private LeerCorreoPara, which selects the same five columns, filtered by Para and ordered by CodCorreo so that the entry lists the messages in code order. It follows the provider and transaction rule of SeleccionarCorreo. I do not know exactly why that rule exists; probably a read over this connection conflicts with the open transaction, so I respect it and do not try to work around it.

That leaves the question of what to record when the rows cannot be read. An entry with an empty table would say that something was deleted and not what. So in that case the helper returns a small table, also called Correo, with one Para column and one row holding the recipient. The content of the messages is lost to the trail, but the entry still says whose mail was discarded. I think that is the honest minimum, and the method's documentation states it.

The read goes into its own CorreoDs and leaves the public dsCorreo alone. A caller may well be walking through dsCorreo.Correo when it decides to drop an address, and reloading that table underneath it could break the walk or change what it sees next. Using a fresh data set also means the entry can only contain rows of this recipient, whatever an earlier load has left in the shared table.

An example makes the difference concrete. Say the queue holds codes 41 and 42 for recipient A and 43 for recipient B. Today a caller has to discover 41 and 42 and pass each to BorrarCorreo, expecting 1 both times. With BorrarCorreoPara and recipient A, the read returns rows 41 and 42, the delete returns 2, and one "D" entry for Correo carries both rows. Code 43 stays, because its Para value does not match. The same call under SqlClient inside a transaction still deletes both and returns 2, while the entry holds a single row with only the recipient.

If the recipient has nothing queued, the delete affects no rows, the method returns 0 and no entry is written. I make the call to Pista conditional on ret being greater than 0, because a "D" record for a delete that removed nothing is noise and, in the SqlClient case, would wrongly suggest that mail was discarded. This differs from the general sentence in the class summary about each delete writing an entry, so that summary has to state the exception. A null recipient should behave like an unknown one, since an equality with null matches no row in SQL, though how the parameter helper passes null still has to be checked.

The comparison is a plain equality on Para, with no upper-casing or trimming. Whether two spellings that differ in case count as the same address is therefore left to the database collation. I prefer that for a destructive operation: removing slightly too little can be repeated with the other spelling, while removing too much cannot be undone.

There is one small window I accept. A message queued for the same recipient between the read and the delete is removed and counted, but is absent from the entry. Limiting the delete to the codes that were read would close it, yet it would bring back the dependence on a read that is sometimes skipped. The caller can run the call inside a transaction if it needs stronger isolation, at the price of the shorter entry under SqlClient.

The new command follows the life cycle of the others. It is created on first use, its single Para parameter gets a new value on every call, and it has to be released in Dispose and cleared alongside dcDelCorreo. Forgetting either step would leak the command or leave a stale reference after disposal. No existing signature or statement changes, so the callers that load, insert or delete by code are unaffected.

A test should queue two messages for one recipient and one for another, then check the returned 2, the surviving third row, and a single "D" entry with both codes in ascending order. A second call for the same recipient should return 0 and add no entry, which also exercises the reused command. A further case should fill dsCorreo.Correo beforehand and confirm that it is untouched afterwards. Finally, with SqlClient and an active transaction, the rows should go and the entry should contain just the recipient.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Every command runs on the single connection created in the constructor. Query results are
     /// loaded into the tables of dsCorreo. Each insert or delete writes an audit trail entry with
-    /// code "I" or "D", and the audited reads use "S".
+    /// code "I" or "D", and the audited reads use "S". The delete by recipient writes one "D" entry
+    /// for all the rows it removes, and no entry when it removes none.
     /// </summary>
     public class CorreoBD : BaseBD
     {
@@ -19,6 +20,7 @@
         IDbConnection cnBD;
         IDbCommand dcInsCorreo;
         IDbCommand dcDelCorreo;
+        IDbCommand dcDelCorreoPara;
         IDbCommand dcDelSolicitud;
         IDbCommand dcInsCorreoSolicitud;
 
@@ -38,6 +40,9 @@
                 if (dcDelCorreo != null)
                     dcDelCorreo.Dispose();
 
+                if (dcDelCorreoPara != null)
+                    dcDelCorreoPara.Dispose();
+
                 if (dcDelSolicitud != null)
                     dcDelSolicitud.Dispose();
 
@@ -52,6 +57,7 @@
             // nothing left to release.
             cnBD = null;
             dcDelCorreo = null;
+            dcDelCorreoPara = null;
             dcDelSolicitud = null;
             dcInsCorreoSolicitud = null;
             dcInsCorreo = null;
@@ -120,6 +126,35 @@
                     this.Motor.CargarDatos(dsCorreo.Correo, dc);
                 }
             }
+        }
+
+        /// <summary>
+        /// Lee los correos en cola de un destinatario para dejarlos en la pista de auditoria.
+        /// </summary>
+        /// <param name="Para">destinatario</param>
+        /// <returns>tabla con los correos, o solo con el destinatario si no se pueden leer</returns>
+        private DataTable LeerCorreoPara(string Para)
+        {
+            // This is the same rule as SeleccionarCorreo: nothing is read under SqlClient while a
+            // transaction is active. The recipient is then all that can be recorded.
+            if (this.Motor.Certificado.ProveedorBD == EnumProveedorBD.SqlClient && this.Motor.TransaccionActiva)
+            {
+                DataTable dtPara = new DataTable("Correo");
+                dtPara.Columns.Add("Para", typeof(string));
+                dtPara.Rows.Add(Para);
+                return dtPara;
+            }
+
+            // The rows go to a data set of their own, so dsCorreo.Correo keeps what the caller
+            // loaded and the result holds only the mail of this recipient.
+            CorreoDs dsLeido = new CorreoDs();
+            using (IDbCommand dc = this.Motor.CrearCommand(cnBD))
+            {
+                // elige los datos a mostrar
+                dc.CommandText = "Select CodCorreo,Para,Asunto,Cuerpo,Formato from Correo_TH Where Para =" + this.Motor.CrearParam(dc, "Para", Para) + " Order By CodCorreo";
+                this.Motor.CargarDatos(dsLeido.Correo, dc);
+            }
+            return dsLeido.Tables["Correo"];
         }
 
         public void CargarPlantilla(string CodCorreoPlantilla)
@@ -255,6 +290,35 @@
             return ret;
         }
 
+        /// <summary>
+        /// Borra todos los correos en cola de un destinatario. La pista de auditoria guarda los
+        /// correos borrados, o solo el destinatario si hay una transaccion activa en SqlClient.
+        /// </summary>
+        /// <param name="Para">destinatario, tal como esta guardado en el correo</param>
+        /// <returns>cantidad de correos borrados</returns>
+        public int BorrarCorreoPara(string Para)
+        {
+            if (dcDelCorreoPara == null)
+            {
+                dcDelCorreoPara = this.Motor.CrearCommand(cnBD);
+                dcDelCorreoPara.CommandText = "Delete from Correo_TH where Para=" +
+                                              this.Motor.CrearParam(dcDelCorreoPara, "Para");
+            }
+
+            this.Motor.ValorParam(dcDelCorreoPara, "Para", Para);
+            // The rows are read before the delete so the audit record keeps the values being
+            // removed.
+            DataTable dtBorrados = this.LeerCorreoPara(Para);
+            int ret = this.Motor.EjecutarNoQuery(dcDelCorreoPara);
+            // A recipient with no queued mail leaves no trail.
+            if (ret > 0)
+            {
+                string js = this.Motor.Auditoria.SerializarJson(dtBorrados);
+                this.Motor.Auditoria.Pista("HG", "Correo", "D", js);
+            }
+            return ret;
+        }
+
         public int BorrarSolicitud(decimal CodCorreoSolicitud)
         {
             if (dcDelSolicitud == null)
